The category vendor filter can only include vendors. FilterVendorIds is read as a list of ids that a product must have, so there is no way to ask for "everything except these vendors". A page that wants to hide one or two vendors has to list every other vendor instead. An entry such as "!7" is quietly dropped today.

Ids written with a leading "!" in FilterVendorIds should remove every product of that vendor from all category searches. This should hold for products, featured products and the vendor counts. Plain ids must keep working as they do now. Searches that use no "!" entries must send exactly the same request body as before.

Today Build turns FilterVendorIds into one clause. ParseIds splits the string on commas and keeps each new id that int.TryParse accepts with NumberStyles.Integer, in first-seen order. The result becomes a terms filter on vendorIds whenever it is not empty. A terms filter is an OR over its values, so the only thing the setting can say is "at least one of these vendors". The bool query has a must and a filter and nothing else, so no path leads to an exclusion. An entry like "!7" is not a valid integer for TryParse, so it is skipped without notice.

The information classes live elsewhere, and several callers build them. Adding a separate exclusion property would reach beyond this builder. FilterVendorIds already carries the vendor choice as a string, so a prefix inside that string is the least invasive carrier. I considered negative numbers as the marker, but "-7" already parses as the integer -7 today and would be sent as an include value. Giving it a new meaning would silently change existing requests. A "!" is never accepted today, so giving it a meaning alters nothing that currently reaches Elasticsearch.

ParseIds gets a flag saying which kind of id to collect. Each part is trimmed first, then checked for a leading "!". Parts of the other kind are skipped. For excluded parts the "!" is cut off and the rest is trimmed again, so "! 9" works too. The existing rules stay: blank parts, non-integers and repeats are skipped, and first-seen order is kept. Build calls it twice, once with false for the existing terms filter and once with true for a new must_not array. Because the include call only keeps parts without the prefix, a "!7" entry can never leak into the include list.

The excluded ids go into a single terms clause under must_not on vendorIds. Like filter, must_not runs in filter context and adds nothing to the score. The function_score arithmetic described in the existing comments therefore stays true. The bool object is now built up front, so must_not can be attached only when it has content. Any search without a "!" entry produces the same JSON as now, with only must and filter.

Two examples. With FilterVendorIds "1,2,!7", the present code yields a filter of terms [1, 2] and nothing else, so a product with vendorIds [2, 7] matches. The new code keeps that filter and adds must_not terms [7]. That product is dropped because one of its vendors is excluded. With "!7" alone, the present code adds no vendor clause at all and every vendor's products come back. The new code adds no filter clause and a must_not of [7], so everything except vendor 7's products comes back.

Some edge cases need care. The exclusion is about any vendor of the product, not only its main one, and the comment near the clause says so. "1,!1" includes and excludes the same vendor and therefore matches nothing, which is the literal reading. The vendorIds argument of FeaturedProducts and VendorCompressedProducts is still a separate filter, and the exclusion applies on top of it. Build is shared by all four public methods, so CompressedVendors also counts only the remaining products. As a result, an excluded vendor vanishes from the "vendors" aggregation entirely, since no remaining product has it among its vendorIds. Repeats like "!7,!7" collapse to one value, as include ids already do.

Beyond Build and ParseIds, the class summary describing the query shape needs a must_not line. The ParseIds comment also needs an example for the excluded case. The comment about the FilterVendorIds clause combining with vendorIds stays accurate.

A test should pin down four things. First, a body built without any "!" has no must_not key. Second, " 5,!7, ! 9,!7,x" gives a filter of [5] and a must_not of [7, 9]. Third, "!x" is ignored entirely. Fourth, the must_not appears in the bodies of all four public methods, including the size-0 CompressedVendors one.

@@ -19,7 +19,8 @@
     /// Every search shares one shape:
     /// function_score( bool( must: multi_match(SearchText on name, catalog, text) or match_all,
     ///                       filter: category, country, vendors, one terms per search group, aspect options,
-    ///                               showInMatrix, featured ranks ),
+    ///                               showInMatrix, featured ranks,
+    ///                       must_not: vendors excluded with a leading ! in FilterVendorIds ),
     ///                 functions: weight 1 + completeness * CompletenessMultiplier + businessValue * BusinessValueMultiplier,
     ///                 score_mode sum, boost_mode multiply ).
     /// So the score is text relevance * (1 + completeness factor + business value factor).
@@ -101,10 +102,20 @@
                 filter.Add(Term("countryIds", information.Country.Id));
             }
 
-            List<int> filterVendorIds = ParseIds(information.FilterVendorIds);
+            List<int> filterVendorIds = ParseIds(information.FilterVendorIds, false);
             if (filterVendorIds.Count > 0)
             {
                 filter.Add(Terms("vendorIds", filterVendorIds));
+            }
+
+            // Ids written as !7 in FilterVendorIds exclude every product that has one of them among
+            // its vendorIds, even if it also has an included vendor. Like filter clauses, must_not
+            // clauses add nothing to the score.
+            JArray mustNot = new JArray();
+            List<int> excludedVendorIds = ParseIds(information.FilterVendorIds, true);
+            if (excludedVendorIds.Count > 0)
+            {
+                mustNot.Add(Terms("vendorIds", excludedVendorIds));
             }
 
             // This clause and the FilterVendorIds one both apply. With "1,2" and {2, 3}, a product
@@ -141,13 +152,21 @@
                 filter.Add(Terms("rank", FeaturedRanks));
             }
 
+            // must_not is only sent when some vendor is excluded, so searches without exclusions
+            // keep the same body.
+            JObject boolQuery = new JObject(
+                new JProperty("must", new JArray(must)),
+                new JProperty("filter", filter));
+            if (mustNot.Count > 0)
+            {
+                boolQuery.Add("must_not", mustNot);
+            }
+
             // score_mode sum adds the three functions, and boost_mode multiply applies that sum to
             // the query score. Completeness 0.5 with multiplier 2 and businessValue 3 with
             // multiplier 0.1 give 1 + 1 + 0.3 = 2.3, and a text score of 4 becomes 9.2.
             JObject query = new JObject(new JProperty("function_score", new JObject(
-                new JProperty("query", new JObject(new JProperty("bool", new JObject(
-                    new JProperty("must", new JArray(must)),
-                    new JProperty("filter", filter))))),
+                new JProperty("query", new JObject(new JProperty("bool", boolQuery))),
                 new JProperty("functions", new JArray(
                     new JObject(new JProperty("weight", 1.0)),
                     FieldValueFactor("completeness", information.CompletenessMultiplier),
@@ -265,7 +284,7 @@
             return new JObject(new JProperty("terms", new JObject(new JProperty(field, new JArray(values)))));
         }
 
-        static List<int> ParseIds(string commaSeparatedIds)
+        static List<int> ParseIds(string commaSeparatedIds, bool excluded)
         {
             List<int> ids = new List<int>();
             if (string.IsNullOrWhiteSpace(commaSeparatedIds))
@@ -275,10 +294,24 @@
 
             foreach (string part in commaSeparatedIds.Split(','))
             {
+                // Parts with a leading ! are excluded ids and the others included ids; only the
+                // kind asked for is collected.
+                string trimmed = part.Trim();
+                bool isExcluded = trimmed.StartsWith("!", StringComparison.Ordinal);
+                if (isExcluded != excluded)
+                {
+                    continue;
+                }
+
+                if (isExcluded)
+                {
+                    trimmed = trimmed.Substring(1).Trim();
+                }
+
                 int id;
                 // Blank parts, non-integers and repeats are skipped: " 5, x,5,7" gives [5, 7] in
-                // first-seen order.
-                if (int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && !ids.Contains(id))
+                // first-seen order, and " 5,!7, ! 9,!7" gives [7, 9] when excluded ids are asked for.
+                if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && !ids.Contains(id))
                 {
                     ids.Add(id);
                 }
